InsertOrUpdate decides between insert and update by calling Query, and Query turns any database error into null. A failed lookup therefore sends an existing axis down the insert path. A failed insert is only logged, while a failed update throws, so the caller cannot tell whether the row was saved.

There is also no way to save a whole set of axis parameters at once. Saving them one by one can leave the stored configuration half written.

Wanted:
- InsertOrUpdate reports every failure to its caller the same way.
- A new InsertOrUpdateAll saves a list of axes as all-or-nothing.

InsertOrUpdate works in two steps. It first asks Query whether a row with the same AxisNO exists. On null it calls Insert and returns. Otherwise it opens a client and runs an Updateable restricted by AxisNO. Query wraps its lookup in a try/catch that logs through Trace and falls through to return null. To InsertOrUpdate, a missing axis and a database that could not answer look the same. The existing comment in InsertOrUpdate already admits that a null caused by a database error goes down the insert path.

That path has two consequences.

The first is wrong branching. If the lookup fails but the table really holds the axis, Insert tries to write a row whose key is already taken. The most likely result is a key violation, which Insert catches and logs. The caller wanted new parameters stored, gets no exception, and the old values stay in place.

The second is uneven reporting, even when the lookup works. The insert path swallows failures inside Insert. The update path has no try/catch at all, so its exceptions reach the caller. The same method reports failure one way or the other depending on whether the row happened to exist.

Take InsertOrUpdate(new Axis { AxisNO = 3, AxisName = "Z" }) when the table already holds axis 3 and the lookup throws:
- Today, Query logs and returns null, and Insert runs. The insert fails on the duplicate key and that failure is logged too. The call returns normally with the old row untouched.
- After the change, the existence check is not wrapped, so the lookup's exception goes straight to the caller and nothing is written.

When everything works, nothing changes in what is stored. For axis 2 already present and axis 3 absent, the first call still updates row 2 and the second still inserts row 3.

Several fixes suggest themselves.
- Keep using Query and rethrow from its catch. That would change Query's contract. Query is also what IsExists and plain lookups rely on, and a lookup of axis 7 is expected to give null rather than throw.
- Call IsExists. It only repeats the same null.

So I give the write path its own existence check. It is a Queryable filtered on AxisNO == a.AxisNO followed by Any(), with no try/catch. I use the same AxisNO condition that the Updateable already uses, so the check and the update agree on which row they mean. Query matches through InSingle on the primary key. AxisNO is probably that key, but matching on the column explicitly keeps the check independent of that assumption.

I put the check and the two writes in one private helper, Save. It takes the SqlSugarClient it should use rather than opening one. InsertOrUpdate becomes a thin wrapper: open a client, call Save.

The insert branch of Save calls Insertable directly, not Insert. Going through Insert would bring back the swallowing on that branch. Callers will notice that an insert failure from InsertOrUpdate now raises an exception instead of only appearing in the trace. That is the intended consistency, and it matches what the update branch has always done.

Insert, Update, DeleteAxis, Query, IsExists and GetAll keep their current error handling. Callers that use Insert directly, for example to try a duplicate axis 1 and still read "X" back, see no difference.

The second half of the need is saving a whole configuration. Today the only way to store several axes is to call InsertOrUpdate once per axis. If the third of four calls fails, the first two are committed and the last is never tried. The stored configuration is then a mix of old and new values that nobody chose.

A new public InsertOrUpdateAll takes an IEnumerable<Axis>, because callers will probably hold either a List<Axis> from GetAll or a collection built from the UI. It works as follows:
- It copies the sequence to a list with ToList before touching the database, so a lazy sequence is read only once and never while a transaction is open.
- It opens one client and begins a transaction through db.Ado.BeginTran.
- It runs Save for each axis on that same client and commits.
- On any exception it calls RollbackTran and rethrows with a bare throw, so the caller gets the original exception and stack.
- On success it returns the number of axes written, so a caller can confirm the count it handed in.

Several edge cases need a decision.
- A null argument is a programming error, so it throws ArgumentNullException before any client is opened.
- An empty sequence returns 0 without opening a client or a transaction.
- A null element inside the list fails inside Save when it reads a.AxisNO. That happens within the transaction, so earlier rows are rolled back and the exception propagates. This is acceptable behaviour for all-or-nothing.
- Two elements with the same AxisNO are handled in order inside one transaction. The first inserts or updates, and the second sees the row through Any() and updates it, so the later entry wins. That matches what two separate InsertOrUpdate calls would leave behind.

Here is a worked example for the batch. Suppose the table holds axis 2, and the list is axis 2 with APoint = 12.5 followed by axis 3 with isPDir = true.
- Success: the call updates row 2, inserts row 3, commits and returns 2.
- Failure on axis 3: the update to row 2 is rolled back, so row 2 still has its old APoint, and the caller receives the exception.
- Today, the same two InsertOrUpdate calls would leave row 2 changed and row 3 missing. If the failure was an insert, it would not even raise.

Some comments now have to change. The header says that IsExists and InsertOrUpdate both build on Query's null, and that only GetAll and the update path of InsertOrUpdate let exceptions through. I rewrite it so that:
- only IsExists builds on Query's null;
- InsertOrUpdate and the new batch method let exceptions reach the caller;
- both do their own existence check on the client that writes;
- the batch runs in one transaction.

The comment in Query about failures looking like missing axes stays true. I add that InsertOrUpdate no longer relies on it. The comment inside InsertOrUpdate about the null from Query becomes false, so it is replaced by one explaining why the check is not wrapped.

Tests should pin down the following:
- InsertOrUpdate still updates axis 2 and inserts axis 3, leaving three rows.
- InsertOrUpdateAll on a mixed list returns the list's count, and every row reads back with the new values.
- A batch containing a null entry after a valid one throws and leaves the valid one unchanged, which proves the rollback.
- InsertOrUpdateAll(null) throws ArgumentNullException.
- An empty list returns 0 and leaves the row count as it was.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes Axis configuration rows through SqlSugar, and each static method opens its own
  * client from new DB().Client. Query looks a row up by key and turns any exception into a logged
- * null, and IsExists and InsertOrUpdate both build on that null. The write methods report failure
- * in different ways: Insert logs through Trace, Update shows a message box, DeleteAxis returns 0,
- * and GetAll and the update path of InsertOrUpdate let exceptions reach the caller.
+ * null, and IsExists builds on that null. The write methods report failure in different ways:
+ * Insert logs through Trace, Update shows a message box, DeleteAxis returns 0, and GetAll,
+ * InsertOrUpdate and InsertOrUpdateAll let exceptions reach the caller. InsertOrUpdate and
+ * InsertOrUpdateAll choose between insert and update with their own existence check on the client
+ * that writes, so a failed lookup is never mistaken for a missing row, and InsertOrUpdateAll
+ * writes the whole set in one transaction.
  */
 using SqlSugar;
 using System;
@@ -29,7 +32,7 @@
                 DORVITRO.Util.Trace.OnException(ex, "AxisDAO.Query");
             }
             // Reached only after an exception, so to callers a database failure looks the same as
-            // a missing axis.
+            // a missing axis. InsertOrUpdate therefore does not use Query to pick insert or update.
             return null;
         }
 
@@ -85,15 +88,45 @@
         /// <param name="a"></param>
         public static void InsertOrUpdate(Axis a)
         {
-            // A null from Query sends the record down the insert path, including a null caused by
-            // a database error.
-            if(Query(a.AxisNO)==null)
+            // The existence check runs on the same client as the write and is not wrapped, so a
+            // database error reaches the caller instead of being read as a missing row.
+            SqlSugarClient db = new DB().Client;
+            Save(db, a);
+        }
+
+        /// <summary>
+        /// 批量保存轴参数：有就更新，没有就新增，全部成功或全部回滚
+        /// </summary>
+        /// <param name="axes"></param>
+        /// <returns>保存的轴数量</returns>
+        public static int InsertOrUpdateAll(IEnumerable<Axis> axes)
+        {
+            if (axes == null)
+                throw new ArgumentNullException(nameof(axes));
+
+            // Read the sequence once, before the transaction is opened.
+            List<Axis> list = axes.ToList();
+            if (list.Count == 0)
+                return 0;
+
+            SqlSugarClient db = new DB().Client;
+            db.Ado.BeginTran();
+            try
             {
-                Insert(a);
-                return;
+                foreach (Axis a in list)
+                {
+                    Save(db, a);
+                }
+                db.Ado.CommitTran();
             }
-            SqlSugarClient db = new DB().Client;
-            db.Updateable<Axis>(a).Where(it => it.AxisNO == a.AxisNO).ExecuteCommand();
+            catch
+            {
+                // Undo every row already written so the stored configuration is never left half
+                // saved, then let the caller see the original failure.
+                db.Ado.RollbackTran();
+                throw;
+            }
+            return list.Count;
         }
 
         /// <summary>
@@ -119,5 +152,23 @@
         {
             return Query(axisNO) != null;
         }
+
+        /// <summary>
+        /// 在给定连接上：有就更新，没有就新增
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="a"></param>
+        private static void Save(SqlSugarClient db, Axis a)
+        {
+            bool exists = db.Queryable<Axis>().Where(it => it.AxisNO == a.AxisNO).Any();
+            if (exists)
+            {
+                db.Updateable<Axis>(a).Where(it => it.AxisNO == a.AxisNO).ExecuteCommand();
+            }
+            else
+            {
+                db.Insertable<Axis>(a).ExecuteCommand();
+            }
+        }
     }
 }
